In the vehicle forms, the tax mode picked above the expense summary does not last. Every time a vehicle is bound again, the picker goes back to the configured base tax status, so someone who is reading the summary in another mode loses that choice without having touched it.

The picked mode should stay in place for as long as the picker is in use, including when a different vehicle is bound to it. The picker should return to the base tax status only when nothing is chosen or when a different base tax status has been configured since.

The code that runs when a vehicle is bound reads the general configuration, hands a new list to cboSummaryMode and then sets SelectedGuid to BaseTaxStatusId. It does this unconditionally. That is right for the first bind, when the picker is empty and needs a starting value. On any later bind the same assignment overwrites whatever the user has picked in the meantime, because nothing looks at the current selection before replacing it.

This matters because the picker is the only source of the mode. The base class of the vehicle forms copies SelectedTaxStatusEnum from this view into the expense summary view, so a silent reset here becomes a different set of figures there. The handler's own comment says that changes made while IsBinding is set raise no command, so a reset during binding can also go unannounced. The user would then see either a summary that no longer matches the picker or one that has quietly changed mode.

Take a configuration whose base status is Exclusive. The first bind selects Exclusive, and the user then picks Inclusive. With the present lines a second bind refills the list and sets SelectedGuid to the base again, so SelectedTaxStatusEnum goes from Inclusive back to Exclusive. With the new lines the second bind finds that a mode is chosen and that the list was filled for the same base status. It leaves the box alone, and SelectedTaxStatusEnum still gives Inclusive.

The obvious alternative is to refill every time and then put the old selection back. That needs the identifier of the chosen entry, and this code only ever writes SelectedGuid; what it reads back is SelectedValue as a DOTaxStatus, from which it takes the enum. Not refilling at all is simpler. The list is determined by the base status plus the fixed Exclusive and Inclusive modes, so while the base status is unchanged a refill should bring nothing new. It also avoids a moment in which the selection passes through the base value and fires change events on the way.

Filling only once, on the first bind, would be shorter still, but it goes too far. If an administrator configures another base tax status while a form is open, the list was built from the old one and may lack the new entry. So I remember the base status the list was filled for and compare it with the configured one on each bind. The configuration still has to be read every time, as it is today. If the base moves from Exclusive to Inclusive, the next bind refills and selects Inclusive, which is what the present lines do too. A pick made from the outdated list is given up in that case, and I accept that because the list it came from no longer holds.

The empty picker needs its own check. SelectedTaxStatusEnum is None while nothing is chosen, and there is no choice to protect then, so the bind should fill the list and select the base status as it does now. Checking this first also covers a configured base status that turns out not to be in the list: the selection stays empty and every bind tries again, just as today. The remembered status is a nullable Guid, so before the first fill it matches no configured identifier. I set it only after the list and the selection are in place, so a first fill that throws is repeated by the next bind instead of being taken as done.

I treat the choice as belonging to the picker and not to one vehicle. Binding another vehicle to the same view therefore keeps the mode as well. That is a visible difference, but it fits what the control is: a way of looking at the summary, not a property of the vehicle. Each form creates its own instance of this view, so a newly opened form still starts on the base status.

The public surface keeps its names and types. SelectedTaxStatusEnum is computed exactly as before; only what the box holds after a repeated bind differs, so its description and the comment at the top of the source should say so. The handler for changes needs no change. Whether some host relies on a repeated bind to reset the mode still has to be checked, though it is probably not intended anywhere.

A test should pin four cases. A first bind selects the base status. A pick of Inclusive over an Exclusive base survives a second bind. A second bind after the configured base status has changed selects the new base, even over a pick. A bind with an empty selection fills the list and selects the base status.

@@ -1,7 +1,8 @@
 /*
  * Offers a choice of tax mode for a vehicle's expense summary. When the user changes it, the
  * VehicleExpenseSummary command is raised so the host can redraw that summary, reading the choice
- * from SelectedTaxStatusEnum.
+ * from SelectedTaxStatusEnum. Binding a vehicle again keeps the choice; the picker goes back to
+ * the configured base tax status only when nothing is chosen or when that status has changed.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
         private AppComboBox cboSummaryMode;
 
         private Panel pnlBottom;
+
+        /// <summary>
+        /// The base tax status the list was last filled for; null until the first fill.
+        /// </summary>
+        private Guid? filledBaseTaxStatusId;
 
         public PassengerVehicleSummaryMode()
         {
@@ -63,17 +69,46 @@
             {
                 BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
                 DOConfigGeneral doGeneral = bfEnvironment.SelectConfigGeneral();
-                // The list comes from the environment, built from the configured base tax status
-                // and the Exclusive and Inclusive modes, and the base status is selected first.
-                cboSummaryMode.SetItems(bfEnvironment.SelectTaxStatusCollection(doGeneral.BaseTaxStatusId, TaxStatusEnum.Exclusive, TaxStatusEnum.Inclusive));
-                cboSummaryMode.SelectedGuid = doGeneral.BaseTaxStatusId;
+                // A repeated bind must not take the chosen mode away from the user, so the list is
+                // left alone as long as the choice in it still holds.
+                if (!IsChoiceCurrent(doGeneral))
+                {
+                    FillSummaryModes(bfEnvironment, doGeneral);
+                }
             }
         }
 
         /// <summary>
-        /// The chosen mode; None while nothing is chosen.
+        /// The chosen mode; None while nothing is chosen. It outlasts a repeated bind unless the
+        /// configured base tax status has changed since the list was filled.
         /// </summary>
         public TaxStatusEnum SelectedTaxStatusEnum => cboSummaryMode.SelectedValue is DOTaxStatus taxStatus ? taxStatus.TaxStatusEnum : TaxStatusEnum.None;
+
+        /// <summary>
+        /// Whether a mode is chosen in a list that still matches the configuration. Without a choice,
+        /// or with another base tax status configured since, the list has to be filled anew.
+        /// </summary>
+        private bool IsChoiceCurrent(DOConfigGeneral doGeneral)
+        {
+            if (SelectedTaxStatusEnum == TaxStatusEnum.None)
+            {
+                return false;
+            }
+            return filledBaseTaxStatusId == doGeneral.BaseTaxStatusId;
+        }
+
+        /// <summary>
+        /// Fills the list and puts the picker on the configured base tax status.
+        /// </summary>
+        private void FillSummaryModes(BFEnvironment bfEnvironment, DOConfigGeneral doGeneral)
+        {
+            // The list comes from the environment, built from the configured base tax status
+            // and the Exclusive and Inclusive modes, and the base status is selected first.
+            cboSummaryMode.SetItems(bfEnvironment.SelectTaxStatusCollection(doGeneral.BaseTaxStatusId, TaxStatusEnum.Exclusive, TaxStatusEnum.Inclusive));
+            cboSummaryMode.SelectedGuid = doGeneral.BaseTaxStatusId;
+            // Noted last, so that a first fill that fails is repeated by the next bind.
+            filledBaseTaxStatusId = doGeneral.BaseTaxStatusId;
+        }
 
         private void OnComboBoxChanged(object sender, EventArgs e)
         {
